The boss tutorial can only be played from the very beginning. A player who breaks off in the second or third boss round has to sit through everything before it again, and checking a late phase means playing up to it.

Let the code that creates the boss tutorial choose which of the three boss rounds it begins with, and run from there to the end. Every story scene must keep the scenario it has today, whatever the starting round. A round outside 1 to 3 should be refused with ArgumentOutOfRangeException. Creating the tutorial without choosing a round must work as it does now.

TutorialBoss has one constructor, which takes nothing, and Initialize fills m_phase in a single run before it calls Awake on the current phase. The sequence always opens with Tutorial_3_01_1 and ends with Tutorial_3_11_4. Nothing in the class lets a creator say where to begin, so a later round can only be reached through the earlier ones.

The list does have natural joints. After Tutorial_3_06, and again after the UpdateNextTurnInfo under the 画面更新 comment, a RaidInitialize follows, and then a Tutorial_BossTurnStart. Those are the places where a boss round begins, so they are the places where the list can sensibly start. I leave UpdateNextTurnInfo with the round it closes, because it comes ahead of the next round's RaidInitialize and probably moves the turn data forward from the round just played.

The trap is the scenario ids. They come from TutorialBossTask.BattleScenarioIds through a local counter, sid, that starts at 0 and goes up at each scenario phase. If I simply skipped the first round and kept that counter, Tutorial_3_09_1 would receive the id at index 0 instead of index 2, and the wrong story scene would play with no error at all. So each round has to know the index of its own first scenario: 0 for the first, 2 for the second, 3 for the third. With that, the id of a phase depends on its place within its round and no longer on which rounds were added before it.

I split the list into one private method per round and let Initialize decide which of them to call. One alternative is to build the whole list and then drop phases from the front, but that constructs phases nobody plays and ties the code to positions that shift whenever a phase is added. Another is to wrap two long stretches of Add calls in conditions inside Initialize, which works but buries the choice. With separate methods the Add calls keep their order, and Initialize reads as a summary. The Awake call stays in Initialize, still after all the rounds have been added, so the current phase is woken only once the list is complete.

For the default case, new TutorialBoss() passes 1 on to the new constructor. All three rounds are added, the first phase is Tutorial_3_01_1, and the scenario phases read indexes 0 to 4, which is what happens today. PhaseController creates the object in exactly this way, so it needs no change. With new TutorialBoss(2), which does not compile at present, the list starts at the second RaidInitialize, Tutorial_3_09_1 reads index 2, and Tutorial_3_11_1 and Tutorial_3_11_3 read 3 and 4. With 3, only those last two ids are read.

Values such as 0 or 4 match no round. Without a check, 0 would quietly play everything and 4 would quietly play the third round, so the constructor throws ArgumentOutOfRangeException for both. That needs the System namespace. The array must still hold at least five entries even for a late start, since the third round is always added and reads index 4.

Two things outside the class still have to be checked. Starting late leaves out the phases that would have brought the raid to that point, so the creator probably has to load the matching raid state first; I say so in a comment on the constructor. Also, the starting round is stored after the base constructor has run, so Initialize must be called on the finished object. If the base constructor called it, the field would still be 0 and the full list would be built.

A test should pin down the first phase and the scenario ids for starting rounds 1, 2 and 3, that the constructor without arguments gives the same list as 1, and that 0 and 4 are refused. The ids matter most, because a slip there shows only as the wrong scene.

@@ -1,9 +1,11 @@
 /*
- * Builds the fixed phase list for the boss tutorial, then calls Awake on the current phase once
- * the list is complete. The list covers three boss rounds, each starting with RaidInitialize.
- * Numbered tutorial phases sit between the raid phases. Five scenario phases take their ids from
- * TutorialBossTask.BattleScenarioIds in list order.
+ * Builds the phase list for the boss tutorial, from a chosen boss round to the end, then calls
+ * Awake on the current phase once the list is complete. The full list covers three boss rounds,
+ * each starting with RaidInitialize. Numbered tutorial phases sit between the raid phases. The
+ * five scenario phases of the full list take their ids from TutorialBossTask.BattleScenarioIds
+ * in list order, and keep those ids when earlier rounds are left out.
  */
+using System;
 using LANRIVEX.Phase;
 using LANRIVEX.TutorialPhase;
 
@@ -11,14 +13,35 @@
 {
 	public class TutorialBoss : Phase
 	{
-		public TutorialBoss() : base(ePHASETYPE.TUTORIAL_BOSS){}
+		private readonly int m_startRound;
+
+		public TutorialBoss() : this(1){}
+
+		// startRound is the boss round to begin with, 1 to 3. Earlier rounds are left out, so the
+		// raid state has to match that round already.
+		public TutorialBoss(int startRound) : base(ePHASETYPE.TUTORIAL_BOSS)
+		{
+			if (startRound < 1 || startRound > 3)
+				throw new ArgumentOutOfRangeException("startRound");
+			m_startRound = startRound;
+		}
 	
 	
 	public override void Initialize()
 	{
-		// Incremented at each scenario phase, so those phases receive indexes 0 to 4 in list
-		// order. The array needs at least five entries, and moving one of these Add calls changes
-		// which id each phase gets.
+		if (m_startRound <= 1) AddFirstRound();
+		if (m_startRound <= 2) AddSecondRound();
+		AddThirdRound();
+
+		// Called only after every phase has been added.
+		GetCurrentPhase().Awake();
+	}
+
+	// In each round sid starts at the index of that round's first scenario id and is incremented
+	// at each scenario phase. The array needs at least five entries, and moving a scenario phase
+	// to another round means adjusting these start values.
+	private void AddFirstRound()
+	{
 		int sid = 0;
 		m_phase.Add(new Tutorial_3_01_1(TutorialBossTask.BattleScenarioIds[sid++]));
 		m_phase.Add(new Tutorial_3_01_2());
@@ -43,6 +66,11 @@
 		m_phase.Add(new Tutorial_3_05_2());
 		m_phase.Add(new UpdateNextTurnInfo());
 		m_phase.Add(new Tutorial_3_06());
+	}
+
+	private void AddSecondRound()
+	{
+		int sid = 2;
 		//ボス初期化
 		m_phase.Add(new RaidInitialize());
 		// Tutorial_BossTurnStart appears only in the second and third rounds; the first round goes
@@ -64,6 +92,11 @@
 		
 		// 画面更新
 		m_phase.Add(new UpdateNextTurnInfo());
+	}
+
+	private void AddThirdRound()
+	{
+		int sid = 3;
 		//ボス初期化
 		m_phase.Add(new RaidInitialize());
 		m_phase.Add(new Tutorial_BossTurnStart());
@@ -80,9 +113,6 @@
 		m_phase.Add(new Tutorial_3_11_2());
 		m_phase.Add(new Tutorial_3_11_3(TutorialBossTask.BattleScenarioIds[sid++]));
 		m_phase.Add(new Tutorial_3_11_4());
-
-		// Called only after every phase has been added.
-		GetCurrentPhase().Awake();
 	}
   }
 }
